The name of the USB-key driver module is fixed in the code, both where the server loads the signing and encryption certificates and in the script sent to the browser. A site whose keys need a different module, or one installed at a particular path, cannot use this provider without a rebuild. Please let an app setting called SCSDCAProviderModuleName choose the module for all of these loads, on the server and on the page alike. A full Windows path must work as a value. Sites that leave the setting out or empty must keep today's module.

The certificate collection is told which driver module to talk to through its ProviderModuleName property. InitSignCer and InitEncCer each assign the same string literal to it, and the two generated browser functions of the same names assign that literal again inside their script text. That makes four copies of one deployment fact, none of which can be changed from outside. The issuer filter right beside them is already obtained through GetIssuer, so of these two values that help decide which certificates are found, only one has a single source.

The module name depends on the driver installed with the key, not on anything this class computes, so it belongs in configuration. EpClientJS already reads its licence key through ConfigurationManager.AppSettings, which means the mechanism is in use here and needs no new import. I follow the same form: read the setting, and when it is null or empty use the present literal. The literal then stands in one place only, as the default.

I put the lookup in a small private method next to GetIssuer. Repeating the AppSettings read at each load would bring back the duplication, and the server and page could drift apart again. A field filled at initialisation would tie the value to the order in which methods are called, and the script builder also needs it. Reading it at each use is simple and cheap next to loading certificates from a key. The method is private because nothing outside the class needs it. Callers create this class with a parameterless constructor, and that stays as it is.

The script side needs more care than the server side. The value lands inside a single-quoted JavaScript literal, and a module may well be given as a full path. Take the setting C:\Drivers\key.dll. Spliced in raw, the browser would read the backslashes as escapes and end up with C:Driverskey.dll, while the server would use the correct path. So I double the backslashes first and then put a backslash before each single quote. The order matters, because doing the quotes first would double the backslashes just put in front of them. With that, the script text contains C:\\Drivers\\key.dll and the browser assigns C:\Drivers\key.dll, the same value the server gets.

With the setting absent, the lookup returns SKF_USBKeyAPI_Alvorio.dll. That name has no backslash and no quote, so escaping leaves it alone and both script functions come out with the same text as today. The two server loads assign the same string as well. With the setting at OtherKey.dll, the present code still assigns the built-in name in all four places, because it never consults a setting. Under the new code all four assign OtherKey.dll.

I considered accepting several modules and trying each in turn, since the issuer value holds alternatives separated by a bar. I decide against it. The issuer string goes whole to one filter property, whereas several modules would need repeated loads and a rule for combining their results. In the page functions, any count other than 1 opens the selection dialog, so repeated attempts could prompt the user several times. One name per deployment covers the need.

A wrong name is not checked up front. On the page the assignment and the load sit inside a try whose catch reports through ThrowEx, and on the server a bad module probably surfaces as a failed load in the same way a missing driver does now. A value made only of spaces is not treated as empty and is passed on as given, so an administrator has to leave the setting out or blank to get the default. The setting also applies to the server and to every page it serves, so a path only suits sites where the module sits in the same location on those machines.

A test should pin down the script text, which should need no key. Without the setting, both functions contain the built-in name. With a plain name, both contain that name and the built-in one no longer appears. With the path above, both contain the doubled backslashes, and a value with a single quote still leaves a well-formed literal. The two server assignments need the COM collection, so they probably have to be checked with a real key, once for signing and once for encryption.

@@ -110,6 +110,22 @@
             return SCSDCAIssuer;
         }
         /// <summary>
+        /// 得到CA锁驱动模块名称
+        /// </summary>
+        /// <returns>配置项SCSDCAProviderModuleName的值，未配置时返回内置的默认模块名称</returns>
+        private string GetProviderModuleName()
+        {
+            // The driver module comes from the SCSDCAProviderModuleName app setting and may be a
+            // file name or a full path. When that setting is missing or empty, the built-in module
+            // name is used instead. The server loaders and the client script both take it from here.
+            string providerModuleName = ConfigurationManager.AppSettings["SCSDCAProviderModuleName"];
+            if (string.IsNullOrEmpty(providerModuleName))
+            {
+                providerModuleName = "SKF_USBKeyAPI_Alvorio.dll";
+            }
+            return providerModuleName;
+        }
+        /// <summary>
         /// 装载签名证书
         /// </summary>
         public bool InitSignCer()
@@ -120,7 +136,7 @@
                 // same collection with a different key-usage value.
                 certX.Quiet = 1;
                 certX.CryptoInterface = 3;
-                certX.ProviderModuleName = "SKF_USBKeyAPI_Alvorio.dll";
+                certX.ProviderModuleName = GetProviderModuleName();
                 // Key-usage filter value that selects the signing certificate. InitEncCer sets 16
                 // on the same property.
                 certX.CF_KeyUsage = 32;
@@ -168,7 +184,7 @@
             {
                 certX.Quiet = 1;
                 certX.CryptoInterface = 3;
-                certX.ProviderModuleName = "SKF_USBKeyAPI_Alvorio.dll";
+                certX.ProviderModuleName = GetProviderModuleName();
                 // Only this key-usage value differs from InitSignCer; the count handling is the
                 // same. With 0 matches, EncCer keeps whatever value it held before.
                 certX.CF_KeyUsage = 16;
@@ -572,6 +588,12 @@
             // JavaScript literals below. The configured value must therefore not contain a single
             // quote or a backslash.
             string SCSDCAIssuer = GetIssuer();
+            // The driver module name goes into single-quoted literals too. It may be a Windows
+            // path, so backslashes are doubled first and single quotes are escaped after that;
+            // the browser then sees the same value as the server loaders.
+            string providerModuleName = GetProviderModuleName();
+            providerModuleName = providerModuleName.Replace("\\", "\\\\");
+            providerModuleName = providerModuleName.Replace("'", "\\'");
             // The license key for the client seal call comes from the SCSDLicenseKey setting, with
             // a built-in default when the setting is missing or empty.
             string licensekey = ConfigurationManager.AppSettings["SCSDLicenseKey"];
@@ -591,10 +613,12 @@
             sb.AppendLine("function decode64(input){ var keyStr = \"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=\"; var output = ''; var chr1, chr2, chr3 = ''; var enc1, enc2, enc3, enc4 = ''; var i = 0; if (input.length % 4 != 0) { return ''; } var base64test = /[^A-Za-z0-9\\+\\/\\=]/g; if (base64test.exec(input)) { return '';} do { enc1 = keyStr.indexOf(input.charAt(i++)); enc2 = keyStr.indexOf(input.charAt(i++)); enc3 = keyStr.indexOf(input.charAt(i++)); enc4 = keyStr.indexOf(input.charAt(i++)); chr1 = (enc1 << 2) | (enc2 >> 4); chr2 = ((enc2 & 15) << 4) | (enc3 >> 2); chr3 = ((enc3 & 3) << 6) | enc4;  output = output + String.fromCharCode(chr1);  if (enc3 != 64) { output += String.fromCharCode(chr2); } if (enc4 != 64) { output += String.fromCharCode(chr3); } chr1 = chr2 = chr3 = '';enc1 = enc2 = enc3 = enc4 = ''; } while (i < input.length); return output;}");
             //签名证书选择
             sb.AppendLine("function InitSignCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '32';$$('CertificateCollectionX').CF_Issuer_Contains = '"
-                + SCSDCAIssuer + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(SignCer!=null)SignCer.Quiet = 1;}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
+                + SCSDCAIssuer + "';$$('CertificateCollectionX').ProviderModuleName = '"
+                + providerModuleName + "'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(SignCer!=null)SignCer.Quiet = 1;}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
             //加密证书选择
             sb.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '16';$$('CertificateCollectionX').CF_Issuer_Contains = '"
-                + SCSDCAIssuer + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(EncCer!=null)EncCer.Quiet = 1;}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
+                + SCSDCAIssuer + "';$$('CertificateCollectionX').ProviderModuleName = '"
+                + providerModuleName + "'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(EncCer!=null)EncCer.Quiet = 1;}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
             // The client InitSignCer and InitEncCer built above repeat the server loaders on the
             // page's CertificateCollectionX object. The difference is that any count other than 1,
             // including 0, opens the selection dialog. InitClientCert runs both in order and
